A raw message that arrives without a data type blocks the pre-parser today. Recognition gives up on it, logs that there is no data, and leaves its status alone, so the same row is met again and whatever waits behind it is held up. Such a message should be recognised from its body, as COMMON messages are, and the check against a given parser type should agree. If the body fits nothing, or a message judged by its body has none, it counts as unrecognised and gets the usual error status, with a warning that shows the type is missing. Empty-queue and named-type handling stays as it is.

The trouble starts in the condition right after GetFirstMessage. It joins two quite different situations: message is null, which means the queue is empty, and message.DataType is null or empty, which means there is a row but nobody labelled it. Both log "No data in [IN].[_RAWDATA]." and return ParserType.UNKNOWN. For the first case that is right. For the second it is untrue, because there plainly is data, and the warning sends whoever reads the log looking in the wrong direction.

The misleading text is the smaller half. The early return leaves the status of the unlabelled row unchanged, and the present comment says so outright. GetFirstMessage therefore most likely hands back the very same row on the next call, and the answer is UNKNOWN again. Every message behind it waits, however well labelled it is. An unrecognised but labelled message does not do this, since it gets an error status precisely so that the next pass does not find it in place.

The file already has a way to handle a message whose label does not name a parser. When DataType is COMMON in any letter case, the body goes to the pattern submodule and the match decides the type. A missing DataType tells me as much about the parser as COMMON does, namely nothing, so the body path is the natural home for it. I do not need a new recognition method, only a wider door into the existing one.

A smaller remedy would be to give unlabelled rows the error status straight away and loop. That would unblock the queue, but it would throw away messages whose body may match a known syntax perfectly well, and somebody would then have to relabel them by hand. Trying the body first costs one pattern check and ends in the same error status when nothing matches, so I prefer it.

I also consider letting a named type that fails ToEnum fall back to the body. I leave that out. A sender who writes a definite name makes a claim, and if the claim is wrong, guessing around it could route the message to a parser the sender did not mean. With no name or with COMMON there is no claim to contradict. Named types keep going through ToEnum alone, and UNKNOWN from there still leads to the error branch.

The change cannot stop at GetParserType. IsMessageSupported begins with message.DataType.ToUpperInvariant(), which throws a NullReferenceException for a null DataType, and for an empty string it compares "" with the enum name and says false. The parser controller calls this method with a message and its current parser's type. If recognition starts accepting unlabelled rows while this check does not, a row could be marked PROCESSING and then crash or be refused one step later, which is worse than the stall.

For that reason I want one place to decide whether the body or the label counts. UsesBodyRecognition answers true for a null or empty DataType and for COMMON after upper-casing, and both GetParserType, through GetParserTypeFromMessage, and IsMessageSupported ask it. At present the two methods each upper-case the label and compare it with CommonTypeName on their own. Adding a third condition to both copies would invite exactly the disagreement I am trying to avoid.

Then there is the row with neither a label nor a body. Today it stops at the early return and never reaches the patterns. Under the wider rule its null body would be passed to GetParserTypeFromBody, and pattern code probably does not take kindly to null. I would be swapping a stall for an exception. So a null body yields UNKNOWN without consulting the patterns, and IsMessageSupported answers false for it. This also covers a COMMON row with a null body, which now goes to the patterns unchecked. An empty but non-null body still goes to the patterns, since what they make of it is their decision.

Take a message with ID 7, DataType null and a body that matches one parser type's syntax. Under the present lines string.IsNullOrEmpty is true, the no-data warning is written, UNKNOWN comes back and the status of row 7 does not move. Under the new lines message is not null, UsesBodyRecognition is true, the body is classified, and the result differs from UNKNOWN, so the row takes the branch that marks it PROCESSING and the matched type is returned. Asking IsMessageSupported about the same message with that type throws today and afterwards depends on IsParserSpecificData, as it does for COMMON.

Now let ID 8 have DataType "" and a body that matches nothing. Today the outcome is the same as for ID 7: no-data warning, UNKNOWN, status unchanged. Afterwards the body yields UNKNOWN, the unknown-type warning is written for rawdataid=8, and the row gets PREPARSER_ERROR_UNKNOWN_PREPARSER_TYPE. The loop then reads the first message again, unless cancellation has been requested, and a valid message behind it gets its turn.

That warning needs a small touch. It interpolates message.DataType, which for a missing label would print type= followed directly by the comma. That is easy to misread as a formatting slip, so a missing label prints as (none). Messages with a label keep their text exactly, which matters if anyone searches the logs for it.

One consequence for callers is that a call which used to end at an unlabelled row can now carry on to later rows. With CancellationToken.None it runs until it finds a recognised message or an empty queue. That is already how it behaves for rows with an unknown label, and it rests on the same assumption, that a row with the error status is no longer returned first. The do-while condition itself needs no change.

Something still to be checked is whether the chosen pre-parsers read DataType themselves once they take over the row. They already have to cope with COMMON, which names no parser, so they probably do not depend on the label, but a null may be treated differently from a generic word. I do not write COMMON into the message to hide this, because the row would then claim something its sender never said.

Tests should pin down the queue behaviour first: an unlabelled row with a matching body returns that type and is marked PROCESSING, and an unlabelled row with a hopeless body gets the error status while a labelled row behind it is returned by the same call. A null DataType and an empty one should both be covered, as should a null body with and without COMMON. For IsMessageSupported, a null DataType should give the same answer as COMMON for the same body. An empty queue should still return UNKNOWN without any status update.

@@ -1,10 +1,11 @@
 /*
  * Picks the pre-parser for the next raw message in the database. GetParserType reads the first
- * message and uses its DataType directly, unless DataType is COMMON in any letter case, in which
- * case the pattern submodule classifies the body. An unrecognised message gets an error status,
- * and the loop reads the first message again until cancellation is requested. IsMessageSupported
- * uses the same split between COMMON and named types to check a message against one given parser
- * type. Status updates take the process ID from the configuration module, so its configuration
+ * message and uses its DataType directly, unless DataType is missing or is COMMON in any letter
+ * case, in which case the pattern submodule classifies the body. An unrecognised message gets an
+ * error status, and the loop reads the first message again until the queue is empty or
+ * cancellation is requested. IsMessageSupported uses the same split between body recognition and
+ * named types to check a message against one given parser type.
+ * Status updates take the process ID from the configuration module, so its configuration
  * must be loaded before GetParserType runs.
  */
 using PrisaZa.BriteFen.Configurations;
@@ -24,6 +25,10 @@
     {
         private const string ModuleName = "AUTORECOGNITION";
         private const string CommonTypeName = "COMMON";
+        /// <summary>
+        /// Stands in for the data type in log texts when a message has none.
+        /// </summary>
+        private const string MissingTypeLabel = "(none)";
         /// <summary>
         /// Static but assigned in the constructor, so each new instance replaces the logger that
         /// all instances use.
@@ -61,26 +66,14 @@
             {
                 // Get mssage data type.
                 Message message = dbCommunication.GetFirstMessage();
-                // An empty queue, or a message without DataType, ends the search at once with
-                // UNKNOWN, and that message's status is left unchanged.
-                if (message == null || string.IsNullOrEmpty(message.DataType))
+                // Only an empty queue ends the search at once with UNKNOWN. A message without
+                // DataType must not, because it would stay first and block those behind it.
+                if (message == null)
                 {
                     _logger.Warning("Auto recognition -> No data in [IN].[_RAWDATA].");
                     return ParserType.UNKNOWN;
                 }
-                ParserType resultParserType = ParserType.UNKNOWN;
-                string dataTypeUpper = message.DataType.ToUpperInvariant();
-                // The comparison uses the upper-cased copy, so "Common" and "common" also take the
-                // body path.
-                if (dataTypeUpper == CommonTypeName)
-                {
-                    resultParserType = GetParserTypeFromMessageBody(message);
-                }
-                else
-                {
-                    // Any value here other than UNKNOWN counts as recognised below.
-                    resultParserType = message.DataType.ToEnum<ParserType>();
-                }
+                ParserType resultParserType = GetParserTypeFromMessage(message);
                 // A recognised message is marked PROCESSING before returning: the row stays in the
                 // queue for the chosen pre-parser to claim and parse.
                 if (resultParserType != ParserType.UNKNOWN)
@@ -91,7 +84,10 @@
                         MessageStatus.PROCESSING);
                     return resultParserType;
                 }
-                _logger.Warning($"Auto recognition -> Unknown preparser type in [IN].[_RAWDATA], type={message.DataType}, rawdataid={message.ID}.");
+                string dataTypeText = string.IsNullOrEmpty(message.DataType)
+                    ? MissingTypeLabel
+                    : message.DataType;
+                _logger.Warning($"Auto recognition -> Unknown preparser type in [IN].[_RAWDATA], type={dataTypeText}, rawdataid={message.ID}.");
                 // Marking the message with an error status before looping means the next pass
                 // reads the first message again rather than leaving this one in place.
                 dbCommunication.UpdateMessageStatus(
@@ -104,6 +100,39 @@
         }
 
         /// <summary>
+        /// Get parser type from one message, by its body or by its named data type.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <returns>Parser type, [UNKNOWN] when the message is not recognised.</returns>
+        private ParserType GetParserTypeFromMessage(Message message)
+        {
+            if (UsesBodyRecognition(message))
+            {
+                return GetParserTypeFromMessageBody(message);
+            }
+            // A named type never falls back to the body. Any value here other than UNKNOWN counts
+            // as recognised in GetParserType.
+            return message.DataType.ToEnum<ParserType>();
+        }
+
+        /// <summary>
+        /// Does the body, rather than the data type, decide the parser type of a message.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <returns>[True] when the data type is missing or COMMON.</returns>
+        private static bool UsesBodyRecognition(Message message)
+        {
+            // A missing DataType says as little about the parser as COMMON does.
+            if (string.IsNullOrEmpty(message.DataType))
+            {
+                return true;
+            }
+            // The comparison uses an upper-cased copy, so "Common" and "common" also take the
+            // body path.
+            return message.DataType.ToUpperInvariant() == CommonTypeName;
+        }
+
+        /// <summary>
         /// Get parser type from message body.
         /// </summary>
         /// <param name="message">Message.</param>
@@ -112,8 +141,10 @@
         {
             _logger.Information($"Getting parser type from message body ({message.ID}).");
             // On this path the body alone decides the type, and UNKNOWN sends the message down the
-            // error branch in GetParserType.
-            ParserType parserType = _patternManagerSubmodule.GetParserTypeFromBody(message.Body);
+            // error branch in GetParserType. Without a body there is nothing to match.
+            ParserType parserType = message.Body == null
+                ? ParserType.UNKNOWN
+                : _patternManagerSubmodule.GetParserTypeFromBody(message.Body);
             if (parserType == ParserType.UNKNOWN)
             {
                 _logger.Information($"Message body matches no body syntax ({message.ID}).");
@@ -129,16 +160,16 @@
         /// <returns>[True] is supported.</returns>
         public bool IsMessageSupported(Message message, ParserType parserType)
         {
-            string dataTypeUpper = message.DataType.ToUpperInvariant();
-            if (dataTypeUpper.Equals(CommonTypeName))
+            if (UsesBodyRecognition(message))
             {
-                // For COMMON messages, support depends on whether the body matches the given
-                // parser type's patterns.
-                return _patternManagerSubmodule.IsParserSpecificData(message.Body, parserType);
+                // For COMMON messages and those without DataType, support depends on whether the
+                // body matches the given parser type's patterns. A missing body matches none.
+                return message.Body != null
+                    && _patternManagerSubmodule.IsParserSpecificData(message.Body, parserType);
             }
             // A named type matches only when the upper-cased DataType equals the enum name
             // exactly.
-            return dataTypeUpper.Equals(parserType.ToString());
+            return message.DataType.ToUpperInvariant().Equals(parserType.ToString());
         }
     }
 }
